When the hourly cleanup of expired OAuth rows fails, the service only writes a warning and waits for the next hourly tick. A store that is unavailable for a few seconds therefore costs a full hour of cleanup. A failed sweep should be tried again after a few minutes, with the wait growing on repeated failures but never beyond the usual hour. Once a sweep succeeds, the hourly rhythm should resume. The warning should also say when the next attempt comes. The first sweep after start and shutdown behaviour should stay as they are.

The timer in Start is created with InitialDelay as its due time and Interval as its period, so it fires after five minutes and then every hour, whatever the sweep did. When CleanupAsync throws, the catch block in RunAsync logs the message, and its comment says plainly that the next hourly tick tries again. Nothing connects the outcome of a sweep to the time of the next one.

That is a poor fit for the failures I expect here. A cleanup against a store most likely fails because the store is busy or briefly unreachable, and such a condition is probably over long before an hour has passed. Expired rows then stay around for an extra hour for no reason. The program calls Start from its initialisation code, and I know of no other trigger for a sweep there, so the timer is the place to fix this.

The simplest idea would be a loop inside RunAsync that waits and calls CleanupAsync again. I don't like it, because the sweep would hold the _running flag during all the waiting, and the wait would ignore Dispose unless I added a cancellation path. Shortening Interval for everyone is no better: it would make healthy installations sweep more often just to cover the unhealthy ones. The timer already knows how to wait and how to be stopped, so I let a failed sweep move the timer's next tick.

Timer.Change takes both a due time and a period. If a failed sweep calls it with the retry delay and Interval, the next tick comes early and the ones after it are an hour apart again without further work. A successful sweep therefore needs no call to Change at all; it only sets the failure count back to zero. In the ordinary case, where nothing fails, the timer is never touched after Start and the cadence is what it is today.

For the delay I start at five minutes and double it with each failure in a row, capped at Interval. One failure gives 5 minutes, two give 10, three give 20, four give 40, and the fifth would give 80 but is cut to 60. From there on a persistent outage is probed once an hour, exactly as often as now. The loop in GetRetryDelay stops as soon as the delay reaches Interval, so a very long outage cannot push the TimeSpan towards overflow.

Take a sweep that starts at 12:00 and fails almost at once, with the store back at 12:01. Under the present lines the warning is written and the next attempt is at 13:00. Under the new lines the count becomes 1, the timer is moved to about 12:05, that sweep succeeds, the count returns to 0, and the next tick is due about 13:05. The hourly rhythm thus continues from the successful retry and not from the original clock position, which I consider harmless for housekeeping.

Now take a store that stays down from 12:00. Today the attempts fall at 12:00, 13:00 and 14:00. With the growing wait they fall at roughly 12:00, 12:05, 12:15, 12:35, 13:15 and 14:15, each measured from the moment the previous one failed. That means a few more warnings in the first hour or so and about the same number afterwards, which is an acceptable price for recovering sooner.

Dispose needs care, because it can run while a sweep is awaiting the store. The failed sweep would then call Change on a disposed timer, which can throw ObjectDisposedException or return false depending on the runtime. Inside the catch block a throw would escape into a task that the timer callback discards, and the warning would be lost. TryScheduleRetry covers both outcomes by returning false, and the warning then keeps its present text without promising an attempt that will not happen.

There is a related trap in reading this._timer from the sweep. Dispose sets that field to null and a later Start creates a new timer, so an old sweep that fails late could end up rescheduling the new timer. I avoid this by using the Timer constructor that takes only a callback, which passes the timer itself as the state. RunAsync receives that timer and can only move the one that started it. That constructor leaves the timer unarmed, so Start calls Change with InitialDelay and Interval, the same two values as before.

The failure count is a plain field. A sweep changes it only while it holds _running, so two sweeps cannot race on it. Start sets it to zero when it creates a timer, so a restarted service begins with the short wait again. If an old sweep is still in flight across such a restart and fails afterwards, the count is one too high and the first retry waits 10 minutes and not 5; I accept that rather than add a lock for it.

In the catch block I schedule the retry before writing the warning. The text needs to know whether the scheduling worked, and a logger that throws cannot then prevent the retry. The existing wording stays at the front, so a message that ends in the exception text today ends in that text followed by, for example, " (next attempt in 5 minutes)". The comments that speak of the next hourly tick have to change too, since they would no longer be true.

A test should pin down the sequence of delays for one to six failures in a row: 5, 10, 20, 40, 60 and 60 minutes. It should also check that a success in between brings the next failure back to 5, and that a sweep failing after Dispose still logs its warning, without the suffix and without an unobserved exception. The delay calculation is a pure static function, so most of this needs no real waiting, although the method is private and a test would have to reach it through the logged text or by reflection.

@@ -2,7 +2,9 @@
  * Runs an hourly sweep of expired OAuth rows on a threading timer, with the first sweep five
  * minutes after Start. Start also installs two static probes on McpExecutionPolicy that read the
  * store and settings live on each call. An interlocked flag makes a tick return at once while an
- * earlier sweep is still running. Dispose stops the timer, and a later Start creates a new one.
+ * earlier sweep is still running. A failed sweep is tried again after five minutes, and the wait
+ * doubles with each further failure in a row until it reaches the hourly interval. Dispose stops
+ * the timer, and a later Start creates a new one.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,11 @@
         private static readonly TimeSpan Interval = TimeSpan.FromHours(1);
         private static readonly TimeSpan InitialDelay = TimeSpan.FromMinutes(5);
         /// <summary>
+        /// Wait after the first failed sweep. It doubles with each further failure in a row and
+        /// never exceeds Interval.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
         /// Passed to CleanupAsync with the current UTC time as the idle window for dynamically
         /// registered clients.
         /// </summary>
@@ -33,6 +40,11 @@
         /// 0 when idle, 1 while a sweep runs.
         /// </summary>
         private int _running;
+        /// <summary>
+        /// Failed sweeps in a row, 0 after a successful one. Apart from the reset in Start, only
+        /// the sweep that holds _running changes it.
+        /// </summary>
+        private int _failedSweeps;
 
         public McpMaintenanceService(OAuthStore store, McpAccessSettingsProvider settings, ITraceLog traceLog)
         {
@@ -57,8 +69,13 @@
             if (this._timer == null)
             {
                 // The timer callback discards RunAsync's task, so RunAsync catches its own
-                // failures. It fires first after 5 minutes, then every hour.
-                this._timer = new Timer(_ => this.RunAsync(), null, InitialDelay, Interval);
+                // failures. It fires first after 5 minutes, then every hour unless a failed sweep
+                // moves the next tick. This constructor passes the timer itself as the state, so
+                // a sweep only ever reschedules the timer that started it.
+                this._failedSweeps = 0;
+                var timer = new Timer(state => this.RunAsync((Timer)state));
+                timer.Change(InitialDelay, Interval);
+                this._timer = timer;
             }
         }
 
@@ -76,7 +93,7 @@
             return grant != null && grant.IsActive;
         }
 
-        private async Task RunAsync()
+        private async Task RunAsync(Timer timer)
         {
             // Exchange returns the previous value, so a tick arriving while a sweep has run for
             // over an hour skips this round.
@@ -88,6 +105,7 @@
             try
             {
                 var removed = await this._store.CleanupAsync(DateTime.UtcNow, DynamicClientIdleWindow);
+                this._failedSweeps = 0;
                 if (removed > 0)
                 {
                     this._traceLog.Info<McpMaintenanceService>($"[MCP] Removed {removed} expired OAuth rows.");
@@ -95,13 +113,51 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged, and the next hourly tick tries again.
-                this._traceLog.Warn<McpMaintenanceService>("[MCP] OAuth cleanup failed: " + ex.Message);
+                // The retry is scheduled first, so the warning can say when it comes. Of the
+                // exception only the message is logged.
+                this._failedSweeps++;
+                var delay = GetRetryDelay(this._failedSweeps);
+                var next = TryScheduleRetry(timer, delay)
+                    ? $" (next attempt in {delay.TotalMinutes} minutes)"
+                    : string.Empty;
+                this._traceLog.Warn<McpMaintenanceService>("[MCP] OAuth cleanup failed: " + ex.Message + next);
             }
             finally
             {
                 // Reset in finally, so a failed sweep does not block later ones.
                 Interlocked.Exchange(ref this._running, 0);
+            }
+        }
+
+        /// <summary>
+        /// Gives the wait before the next attempt after the given number of failures in a row.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedSweeps)
+        {
+            var delay = FirstRetryDelay;
+            // Doubling stops at the hourly interval, so a long outage cannot overflow the wait.
+            for (var i = 1; i < failedSweeps && delay < Interval; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < Interval ? delay : Interval;
+        }
+
+        /// <summary>
+        /// Moves the next tick to the given delay and keeps the hourly interval after it. Returns
+        /// false if the timer was disposed while the sweep ran.
+        /// </summary>
+        private static bool TryScheduleRetry(Timer timer, TimeSpan delay)
+        {
+            try
+            {
+                return timer.Change(delay, Interval);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The service was stopped during the sweep, so no retry is wanted.
+                return false;
             }
         }
 
